When a card's records arrive only in part and the card later sends again with a different number of punches, the leftover records block or mix with the new ones. The download should contain only records from one reading, so results are not lost or wrong.

Pending records are kept per card number and, inside that, per visited order. The present code creates a collection for a card only when none exists, and a record is considered only if its visited order is not already held. Nothing compares the incoming `TotalPunches` with that of the records already waiting. A card that goes out of range halfway, then is cleared or punches more before it comes back, therefore meets its own old records, and the old ones win.

Take card 12345 holding orders 1 to 4 with a total of 6, which then sends orders 1 to 3 with a total of 3. Today all three new records are skipped, because orders 1, 2 and 3 are already present, so the new reading never gets in. If the totals are the other way round, some old records stay and new ones fill the gaps, and the finished set is probably a mixture. With the new check, the first record with total 3 finds waiting records with total 6, the old four are dropped, and orders 1, 2 and 3 are collected afresh. A card holding orders 1 and 2 of 5 that then sends order 3 of 5 carries on as before.

Overwriting a record when the same order arrives again would not be enough: in the example order 4 would remain from the old reading. Dropping pending cards after some time would need a limit that suits both slow and quick returns. The total comes with every record that reaches this point, so a difference in it is a direct sign that the readings do not belong together.

Two limits remain. A card reused with exactly the same total still looks like the old reading, and a late record with the old total would discard the newer collection, which then depends on the card sending again. Tests should pin a smaller total, a larger total, an unchanged total, and that another card's pending records are untouched.

@@ -112,6 +112,11 @@
 
         if (!recentDongleDownloads.ContainsKey(pd.CardNumber))
         {
+          // A changed total means the card was cleared or punched again since the pending records
+          // were sent, so those are dropped and the card is collected from the start.
+          if (IsPendingWithOtherTotal(pd))
+            pendingPunches.Remove(pd.CardNumber);
+
           if (!pendingPunches.ContainsKey(pd.CardNumber))
             pendingPunches.Add(pd.CardNumber, new Dictionary<int, PunchData>());
 
@@ -159,6 +164,20 @@
       }
     }
 
+    /// <summary>
+    /// True if the card has pending records sent with another total than the given punch, e.g.
+    /// records out of 6 are pending and the punch is one out of 3.
+    /// </summary>
+    bool IsPendingWithOtherTotal(PunchData pd)
+    {
+      if (!pendingPunches.ContainsKey(pd.CardNumber))
+        return false;
+      foreach (var punch in pendingPunches[pd.CardNumber].Values)
+        if (punch.TotalPunches != pd.TotalPunches)
+          return true;
+      return false;
+    }
+
     void RefreshPendingMonitor()
     {
       try
